When an operator saves or deletes a MAV disposition, the confirmation only asks a bare question. Before a save it does not say which fields are about to change, so a mistyped amount or year is easy to confirm. Before a deletion it does not say which disposition is going.

The save prompt should list each changed field with its loaded and new value, or state that no field was changed. The delete prompt should show the disposition as it was loaded, ignoring unsaved typing. Answering Yes or No must keep working as today, including when nothing was changed.

Both prompts on this form are fixed strings. `Salva` asks "Conferma salvataggio?" once `ControlloDati` has passed, and `Elimina` asks "Conferma eliminazione?" straight away. Neither mentions the disposition or what the operator typed. These are payment records, so a wrong amount that still passes the checks has one last chance of being noticed, and at that moment the dialog says nothing useful.

To describe a change I need the values as they stood when the record was opened. By the end of the `try` in `Modifica` every field has been filled, so that is the right moment to take a copy. I take it from the controls rather than from `dr`, because the form reformats on the way in: `Importo` goes through `ToString("0.00")` and the codes are trimmed. Comparing raw column text with screen text would report differences the operator never made. It would also print bare codes for the two combo boxes, where the screen shows a description.

One method, `LeggiCampi`, returns label and trimmed text for the ten fields in a fixed order. It serves both the copy taken on loading and the reading taken at save time, so row i always means the same field in both arrays and no lookup by name is needed. A two-column string array is enough, and it needs no new import. Walking `Controls` generically would avoid the explicit list, but it would give me control names instead of labels an operator can read, and an order I do not choose.

Take a disposition loaded with Anno competenza 2023 and Importo 120,00, where the operator types 2024 and 12,00. Today the dialog reads only "Conferma salvataggio?". With the new lines the same question is followed by a blank line, then "Anno competenza: 2023 -> 2024" and "Importo: 120,00 -> 12,00". The lost zero is now in plain sight. If the operator touches nothing, the question is followed by "Nessun campo modificato".

I considered skipping the save altogether when nothing differs, and decided against it. Today a Yes on an untouched record still goes through `Aggiorna`, refreshes the grid and closes the form, and someone may rely on that as a way of closing. The new sentence informs the operator and leaves the decision with them. The title, the buttons and what follows each answer are the same as before.

Deletion needs the loaded values, not the current ones. An operator may overtype a field and then press delete; the record that goes is still the one that was opened, so showing the typed text would describe something that does not exist. `DescriviDisposizione` therefore reads only `campiCaricati`. With the example above, after the same typing, the delete prompt still shows 2023 and 120,00 among its ten lines, where today it shows the question alone.

There are limits to a comparison of displayed text. Typing 120,0 over 120,00 counts as a change although the amount is equal, which I accept because it is literally what the operator did. Two combo entries with the same description would look unchanged; that is probably not the case for causes or address types, but it should be checked against the lists. A stored code missing from its list probably leaves the box empty, and then the empty text is what gets remembered. The array starts with zero rows, so the delete prompt falls back to the bare question if nothing has been loaded.

`FrmNuovoMavMassivo` derives from this form, so it gets the richer prompts too unless it replaces these methods, which still has to be checked; the wording fits both kinds of disposition. A test should pin down four things: one changed field gives exactly one line with old and new value, surrounding blanks alone give none, an untouched form gives the "Nessun campo modificato" sentence and still saves on Yes, and the delete text is unaffected by typing done after loading.

@@ -23,6 +23,9 @@
 
         // Chiave della disposizione in modifica
         private string mIdDisposizione;
+
+        // Etichetta e testo dei campi come appena caricati, per descrivere la disposizione nelle conferme
+        private string[,] campiCaricati = new string[0, 2];
 
         public FrmDisposizioneMav()
         {
@@ -54,6 +57,7 @@
                 importo.Text = Convert.ToDouble(dr["Importo"].ToString()).ToString("0.00");
                 cbocausale.SelectedValue = dr["IdCodiceCausali"].ToString().Trim();
                 CodiceIndirizzo.SelectedValue = dr["CodiceIndirizzo"].ToString().Trim();
+                campiCaricati = LeggiCampi();
             }
             catch (Exception ex)
             {
@@ -90,11 +94,52 @@
             return false;
         }
 
+        // Etichetta e testo attuale dei campi della maschera, sempre nello stesso ordine
+        private string[,] LeggiCampi()
+        {
+            return new string[,]
+            {
+                { "Matricola", matricola.Text.Trim() },
+                { "Cognome", cognome.Text.Trim() },
+                { "Nome", nome.Text.Trim() },
+                { "Codice fiscale", codicefiscale.Text.Trim() },
+                { "Identificativo", identificativo.Text.Trim() },
+                { "Anno emissione", annoemissione.Text.Trim() },
+                { "Anno competenza", annocompetenza.Text.Trim() },
+                { "Importo", importo.Text.Trim() },
+                { "Causale", cbocausale.Text.Trim() },
+                { "Tipo indirizzo", CodiceIndirizzo.Text.Trim() }
+            };
+        }
+
+        private string DescriviModifiche()
+        {
+            string[,] campiAttuali = LeggiCampi();
+            string modifiche = "";
+            for (int i = 0; i < campiCaricati.GetLength(0); i++)
+            {
+                if (campiAttuali[i, 1] != campiCaricati[i, 1])
+                    modifiche += "\r\n" + campiCaricati[i, 0] + ": " + campiCaricati[i, 1] + " -> " + campiAttuali[i, 1];
+            }
+            return modifiche == "" ? "\r\nNessun campo modificato" : modifiche;
+        }
+
+        // Si elimina la disposizione caricata: quanto digitato e non salvato non va mostrato
+        private string DescriviDisposizione()
+        {
+            string descrizione = "";
+            for (int i = 0; i < campiCaricati.GetLength(0); i++)
+            {
+                descrizione += "\r\n" + campiCaricati[i, 0] + ": " + campiCaricati[i, 1];
+            }
+            return descrizione;
+        }
+
         public override bool Salva()
         {
             if (ControlloDati())
             {
-                if (MessageBox.Show("Conferma salvataggio?", "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                if (MessageBox.Show("Conferma salvataggio?\r\n" + DescriviModifiche(), "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     if (Aggiorna())
                     {
@@ -128,7 +173,7 @@
 
         public override bool Elimina()
         {
-            if (MessageBox.Show("Conferma eliminazione?", "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            if (MessageBox.Show("Conferma eliminazione?\r\n" + DescriviDisposizione(), "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 impostaHashTableCampi();
                 if (mav.generaXmlDelete(item, out XDocument xdoc, out string msg))
